The session preset selection fails with bare index exceptions, far from their cause, when its inputs are wrong. The asset service may return fewer presets than the layout needs. Saved options may hold a preset index that no longer exists. An overwrite confirmation may arrive with nothing pending. A failed confirmed apply can also leave the "confirmed" state set, so the next preset change overwrites customized options without asking. Stale saved indices should fall back to the default preset. Real misconfiguration should fail early with a message that says what is wrong. A failed or stray confirmation must never skip the overwrite prompt later.

The class builds a carousel and a row of toggles from the list that `assetService.GetAllSessionOptionPresets()` returns. The last slot is reserved as the custom slot. Everything is sized from `presetCount`. `CustomPresetIndex` is `presetCount - 1`, the label table writes to `presetLocaHashes[presetCount - 1]`, and the toggle row is `new GMToggle[presetCount - 1]`. Nothing checks that the list is large enough for that layout. Every failure that follows is an indexing exception with no hint that the preset assets are the cause.

Take an asset service that returns no presets. `presetCount` is 0 and the label array has length 0. The loop does nothing, and then `presetLocaHashes[presetCount - 1]` indexes position -1 and throws an `IndexOutOfRangeException`. With exactly one preset, the custom slot is index 0 and there are no toggles. A negative stored index is still set to `INITIAL_SESION_OPTION_PRESET_INDEX`, which is 1, so the first apply probably ends up indexing `sessionPresets` past its end. The smallest list the design supports is two entries, one selectable preset and the custom slot. I want `CreateMainUI` to check this right after the count is known. It should throw an `InvalidOperationException` that states the requirement and the count actually received. I check before `lastIndex = CurrentPresetIndex`, so the getter never runs against an unusable count.

The second gap is in the `CurrentPresetIndex` getter. It repairs a negative index, but an index that is too large passes straight through. Options that carry an index from a time when more presets were installed are the likely case. Say the stored `presetIndex` is 5, there are now 4 presets, and the options are not customized. The getter returns 5, `lastIndex` becomes 5, and `PostCreateUI` calls `UpdatePresetIndex(5)`. That call unchecks toggles 0 to 2 and hands 5 to the carousel. If the carousel passes it back, the toggle step is skipped because 5 is not below 3. Then `sessionPresets[5]` throws. This is stale saved state, not a programming error, so throwing is the wrong answer. I treat an index at or above `presetCount` exactly like a negative one and reset it to 1. With the new code the same input applies preset 1, switches on toggle 1 and sets the header from that preset. The property's summary says only that a negative index becomes 1, so it has to mention the out-of-range case too.

Once the getter and the list size are sound, the indices reaching `UpdatePresetIndex` come from the toggles (0 up to `presetCount - 2`), the carousel, and the getter. A value outside 0 to `CustomPresetIndex` is then a bug in a caller. I add a guard at the top of the method that throws `ArgumentOutOfRangeException`. It names the parameter, carries the value and gives the valid range. The guard sits before the prompt branch on purpose. Today a bad index on customized options is stored in `targetIndex` and the dialog opens. The failure comes only after the user confirms, which is the worst possible time to learn about it.

There is a second index the method trusts blindly: the one it reads back from `textCarousel.GetIndex()` after `SetIndex`. That value goes into `options.presetIndex`. It picks a toggle when it is below `toggles.Length`, and it indexes `sessionPresets` when the preset is applied. A negative read-back would hit `toggles[-1]`. One at or past `presetCount` would hit the list. How the carousel treats the ignore index is outside this class, so I don't want to assume it always returns something in range. I read the value into a local, validate it, and only then store it in `options.presetIndex`. A bad value raises an `InvalidOperationException` that reports both the requested and the returned index. Validating before storing also keeps corrupt data out of the options object. The comment above still holds, because the read-back value is still what gets stored.

The confirmation flow is the part that actually matters for the user's data. `OverwriteConfirmed` sets `confirmed = true` and calls `UpdatePresetIndex(targetIndex)`. Apart from the apply branch, which clears it before the preset is cloned, the flag is cleared only by the method's last statement, `confirmed = false;`. If anything before that apply branch throws, for example `textCarousel.SetIndex` or one of the new guards, the flag stays true. On the next preset change, `lastIndex != index && options.isCustomized && !confirmed` is false, and the customized options are overwritten without a prompt. An error should never downgrade into silent data loss. I wrap the call in `try`/`finally` and reset both `confirmed` and `targetIndex` in the `finally` block.

`OverwriteConfirmed` also has no notion of "nothing pending". After a successful confirmed apply, `targetIndex` is already -1. A second confirm callback from the same dialog would call `UpdatePresetIndex(-1)`. The present lines would then uncheck every toggle and hand -1 to the carousel. With the new entry guard it would throw instead. Neither outcome is right for a callback that has nothing to apply. The method returns early when `targetIndex` is negative.

`CancelPrompt` has a related hole. It leaves `targetIndex` set while it bounces the parent menu between pages 2 and 0. If a confirm somehow arrives after a cancel, it would apply the preset the user just declined. Clearing `targetIndex` at the start of `CancelPrompt` lets the early return catch that case as well. The page round-trip itself stays exactly as it is.

I considered making `UpdatePresetIndex` clamp bad indices instead of throwing, since the getter now clamps. The two sources differ, though. A saved index is data the user cannot fix and that may legitimately go stale, so it gets repaired. An index from the UI or the carousel that is out of range means the code itself is wrong. Clamping it would apply a preset the user did not pick and hide the bug. Logging and continuing has the same problem, and the method would still crash a few lines later. Throwing with context is the honest behaviour for the UI path.

I also considered putting the `try`/`finally` inside `UpdatePresetIndex` around the whole body. The only place that sets `confirmed` is `OverwriteConfirmed`, so the cleanup belongs where the flag is raised. Wrapping the whole method would also reset `targetIndex` on ordinary non-confirmed calls. That would break the pending-prompt state, which must survive until the dialog answers.

The edge cases line up as follows. Exactly two presets is accepted. In that case the custom slot is index 1, so the default index 1 coincides with it, just as it does today. A customized options object with a stale index still ends up on the custom slot, because the `isCustomized` check runs after the range repair. `presetCount` is assigned before the getter is first read in `CreateMainUI`, so the new comparison against it is meaningful. Valid callers see no difference: toggles pass in-range indices, the carousel callback passes the carousel's own index, and `PostCreateUI` passes the repaired getter value.

The only addition needed is `using System;` for `InvalidOperationException` and `ArgumentOutOfRangeException`. No public name changes. The section is still registered by type in the session menu's page table, and its constructor is untouched.

Tests should pin several cases. A preset list of 0 or 1 entries fails in `CreateMainUI` with the new message rather than an index exception. A stored index of 5 with 4 presets comes out as 1 and applies preset 1. A customized options object with a stale index lands on the custom slot. After `UpdatePresetIndex` throws under a confirmation, `confirmed` is false, and the next change on customized options opens the prompt again. Calling `OverwriteConfirmed` twice, or after `CancelPrompt`, changes nothing. A read-back out of range from a stubbed carousel raises the carousel error and leaves `options.presetIndex` unchanged.

@@ -12,6 +12,7 @@
 using GentlyUI.UIElements;
 using Service.Asset;
 using Service.UI;
+using System;
 using System.Collections.Generic;
 using UnityEngine.Events;
 
@@ -60,14 +61,16 @@
         }
 
         /// <summary>
-        /// The getter writes back to options: a negative index becomes 1, and customized options
-        /// are forced onto the custom slot.
+        /// The getter writes back to options: a negative or out-of-range index becomes 1, and
+        /// customized options are forced onto the custom slot.
         /// </summary>
         private int CurrentPresetIndex
         {
             get
             {
-                if (options.presetIndex < 0)
+                // A stored index that names no existing preset, for example one saved while more
+                // presets were installed, is treated like a missing index.
+                if (options.presetIndex < 0 || options.presetIndex >= presetCount)
                 {
                     options.presetIndex = INITIAL_SESION_OPTION_PRESET_INDEX;
                 }
@@ -91,6 +94,13 @@
         {
             sessionPresets = assetService.GetAllSessionOptionPresets();
             presetCount = sessionPresets.Count;
+            // At least one selectable preset plus the reserved custom slot is needed; with fewer,
+            // the custom slot, the label table and the toggle row have no valid size.
+            if (presetCount < 2)
+            {
+                throw new InvalidOperationException(
+                    $"The preset selection needs at least 2 session option presets (one selectable preset and the custom slot), but the asset service returned {presetCount}.");
+            }
             // presetCount is assigned first because CurrentPresetIndex may read CustomPresetIndex.
             lastIndex = CurrentPresetIndex;
 
@@ -147,6 +157,12 @@
 
         private void UpdatePresetIndex(int index)
         {
+            if (index < 0 || index >= presetCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Preset index must lie between 0 and {CustomPresetIndex} (the custom slot).");
+            }
+
             // When the options were customized, moving to another preset first asks whether to
             // discard the changes and returns without applying anything.
             if (lastIndex != index && options.isCustomized && !confirmed)
@@ -190,7 +206,13 @@
                     textCarousel.SetIndex(index, false);
                     // The index is read back from the carousel after setting it, and that
                     // read-back value is stored.
-                    options.presetIndex = textCarousel.GetIndex();
+                    int carouselIndex = textCarousel.GetIndex();
+                    if (carouselIndex < 0 || carouselIndex >= presetCount)
+                    {
+                        throw new InvalidOperationException(
+                            $"The text carousel reported index {carouselIndex} after being set to {index}, but only {presetCount} presets exist.");
+                    }
+                    options.presetIndex = carouselIndex;
                     if (options.presetIndex < toggles.Length)
                     {
                         // The custom slot has no toggle, so nothing is switched on for it.
@@ -222,6 +244,9 @@
 
         private void CancelPrompt()
         {
+            // The pending target is dropped, so a late confirmation for this prompt cannot apply
+            // it.
+            targetIndex = -1;
             // Moves the parent menu to page 2 and back to page 0. Switching a page toggle on
             // spawns that page's definition again, so page 0 is rebuilt from the unchanged
             // options.
@@ -231,10 +256,27 @@
 
         private void OverwriteConfirmed()
         {
+            // A confirmation without a pending target (for example a second callback from the
+            // same dialog, or one arriving after a cancel) has nothing to apply.
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
             confirmed = true;
-            // Re-runs the selection with confirmed set, so the pending target is applied instead
-            // of prompting again.
-            UpdatePresetIndex(targetIndex);
+            try
+            {
+                // Re-runs the selection with confirmed set, so the pending target is applied
+                // instead of prompting again.
+                UpdatePresetIndex(targetIndex);
+            }
+            finally
+            {
+                // If applying the preset fails, the confirmation must not carry over to the next
+                // selection, which would otherwise overwrite customized options without asking.
+                confirmed = false;
+                targetIndex = -1;
+            }
         }
 
         private void OnCarouselIndexChanged()
